The code that marks function-pattern cells in a symbol grid repeats the same kind of nested loop for every rectangular area, and each copy states its limits in a different way. Some copies also write the transposed cell by hand inside the loop. This makes it hard to see which cells are reserved, and a slip in any one bound would misplace the data bits read afterwards. Make each area readable as a position and a size, with the marking itself written only once. Exactly the same cells must end up marked for every grid, and nothing a caller notices may change.

Every area that gets marked here is a plain rectangle of cells set to true in functionPattern. The present code spells that out six times: the top-left 9×9 block, row 0 and column 0 of extended grids, the 9×8 corner area, the area that depends on hasVersionInfo, the stretch of row 6 and column 6, and the 5×5 square around an alignment center. Four of these are full nested loops, and two are single loops that write a row and a column together.

The repetition would matter less if the loops were written alike, but they are not. The first uses an inclusive limit of 8, the corner loop mixes an inclusive row limit with an exclusive column limit, the row 6 loop stops short of Dimension - 8, and the alignment loop runs inclusively from center minus 2 to center plus 2. To learn how big an area is, I have to work it out afresh from each pair of bounds, then compare it with the comment above.

There is a second kind of repetition as well. Four of the six places write functionPattern with the indices one way round and then again with them swapped, because the reserved layout is symmetric across the main diagonal. That is one idea, stated by hand in four loop bodies. If one of those second writes had its indices wrong, the code would still run on a square grid and simply mark the wrong cells.

A wrongly marked cell is an unpleasant fault to trace. The marks most probably decide which modules are skipped when codewords are read, so one cell too many or too few shifts every later bit. The symptom would then be a symbol that fails to decode, far away from the bound that caused it. I have found no wrong bound in the present loops; the aim is to make one easy to spot.

So I want two small private helpers. MarkArea takes a top row, a left column, a height and a width, and holds the only nested loop. MarkAreaAndTranspose calls MarkArea once as given and once with top and left exchanged and height and width exchanged. Each of the six places then becomes a single call whose arguments can be checked against the comment beside it.

I considered passing inclusive last rows and columns instead of sizes. That would stay closer to some of the present loops, but the comments already speak of 9×9, 9×8 and 5×5, and a size of 5 says more than a pair of ends. Starting corner plus size also makes the transpose trivial, since the two pairs just swap. The price is that I must convert each bound with care.

Another option would be to mark only one half of the symmetric areas and then mirror the whole grid in a final pass. I prefer not to. It would add a rule that applies to every area at once, including the alignment squares, whose symmetry depends on the centers rather than on this code. Keeping the transpose as an explicit choice at each call leaves the reader in no doubt about which areas are mirrored.

Take a grid with Dimension 21. The corner loop today covers rows 0 to 8 and columns 13 to 20, plus the swapped cells. The new call passes top 0, left 13, height 9 and width 8, which gives rows 0 to 8 and columns 13 to 20 again, and its transpose gives rows 13 to 20 and columns 0 to 8. On the same grid the row 6 loop runs t from 8 to 12. The new call starts at column 8 with width Dimension - 16, which is 5, so it also ends at 12.

Now take Dimension 45 with a Version above 6. The present loops under hasVersionInfo mark rows 0 to 5 and columns 34 to 36, since the column limit is below 37. The new call uses left 34, height 6 and width 3, so it marks the same 18 cells, and the mirrored call marks the other 18 at rows 34 to 36 and columns 0 to 5. The hasVersionInfo test itself stays where it is.

The width of the row 6 stretch is the conversion most likely to go wrong. The loop starts at 8 and stops before Dimension - 8, so the number of cells is Dimension - 8 - 8. Using Dimension - 8 as the width would run on to the far edge of the grid. The existing comment gives the range as index 8 to Dimension-9, and that remains accurate, so I leave it alone.

For an alignment center at X 18 and Y 18, the present loops cover 16 to 20 in both directions. MarkArea with top 16, left 16, height 5 and width 5 covers the same 25 cells. The order matters here: the row comes from center.Y and the column from center.X, matching the present functionPattern[y][x]. The squares need no transpose of their own, because each center is visited separately, and the overlapsFinder check still guards the call.

Extended grids keep their early return. With Dimension 11, the present loop marks row 0 and column 0 from index 0 to 10. The new call describes a strip of height 1 and width 11 at the origin, and its transpose is the column. Cell (0, 0) is written twice, exactly as it is now, and that is harmless because marking only ever sets a cell to true. For the same reason, the changed order of writes inside the mirrored areas has no effect on the final grid.

The comment over the corner area says the bottom-left part comes from swapping the indices. That swap moves into the helper, so I reword the comment to describe the two areas by rows and columns instead. The helpers get short summaries that say what the arguments mean and that the area must lie inside the grid; I add no clamping, since the present loops have none and hiding a bad bound would defeat the purpose. Both helpers are private, and callers elsewhere that invoke ReadCodewords and take values from Codewords should see no difference.

A test should pin the marked cells rather than the helpers. The useful cases are an extended grid, a standard grid with Version 6 or below, and one above 6, each compared with a grid of expected marks. The cells worth naming are those just inside and just outside an edge, such as columns 7, 8, 12 and 13 of row 6 at Dimension 21, where the row 6 stretch meets its neighbours. As functionPattern is private, the check probably has to go through the codewords read from a known grid, which would show a shift as soon as one mark is out of place.

@@ -266,54 +266,26 @@
         {
             // The top-left 9×9 block (rows and columns 0..8) is marked in every grid; extended
             // grids add all of row 0 and column 0 and stop there.
-            for (int i = 0; i <= 8; i++)
-            {
-                for (int j = 0; j <= 8; j++)
-                {
-                    this.functionPattern[i][j] = true;
-                }
-            }
+            this.MarkArea(0, 0, 9, 9);
             bool isExtended = this.IsExtended;
             if (isExtended)
             {
-                for (int k = 0; k < this.Dimension; k++)
-                {
-                    this.functionPattern[0][k] = true;
-                    this.functionPattern[k][0] = true;
-                }
+                this.MarkAreaAndTranspose(0, 0, 1, this.Dimension);
                 return;
             }
-            // Standard grids mark a 9×8 area at the top-right and, by swapping the indices, its
-            // transpose at the bottom-left.
-            for (int row = 0; row <= 8; row++)
-            {
-                for (int col = this.Dimension - 8; col < this.Dimension; col++)
-                {
-                    this.functionPattern[row][col] = true;
-                    this.functionPattern[col][row] = true;
-                }
-            }
+            // Standard grids mark rows 0..8 of the last 8 columns at the top-right, and the
+            // transposed area, columns 0..8 of the last 8 rows, at the bottom-left.
+            this.MarkAreaAndTranspose(0, this.Dimension - 8, 9, 8);
             // Above version 6, rows 0..5 by columns Dimension-11..Dimension-9 are marked, together
             // with the transposed area.
             bool hasVersionInfo = this.Version > 6;
             if (hasVersionInfo)
             {
-                for (int row = 0; row <= 5; row++)
-                {
-                    for (int col = this.Dimension - 11; col < this.Dimension - 8; col++)
-                    {
-                        this.functionPattern[row][col] = true;
-                        this.functionPattern[col][row] = true;
-                    }
-                }
+                this.MarkAreaAndTranspose(0, this.Dimension - 11, 6, 3);
             }
             // Row 6 and column 6 are marked between the corner blocks, from index 8 to
             // Dimension-9.
-            for (int t = 8; t < this.Dimension - 8; t++)
-            {
-                this.functionPattern[6][t] = true;
-                this.functionPattern[t][6] = true;
-            }
+            this.MarkAreaAndTranspose(6, 8, 1, this.Dimension - 16);
             int length = this.AlignmentGrid.GetLength(0);
             for (int gridRow = 0; gridRow < length; gridRow++)
             {
@@ -325,16 +297,35 @@
                     if (!overlapsFinder)
                     {
                         GridPoint center = this.AlignmentGrid[gridRow, gridCol];
-                        for (int y = center.Y - 2; y <= center.Y + 2; y++)
-                        {
-                            for (int x = center.X - 2; x <= center.X + 2; x++)
-                            {
-                                this.functionPattern[y][x] = true;
-                            }
-                        }
-                    }
-                }
-            }
+                        this.MarkArea(center.Y - 2, center.X - 2, 5, 5);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks height rows by width columns as function cells, starting at row top and column
+        /// left. The area must lie inside the grid.
+        /// </summary>
+        private void MarkArea(int top, int left, int height, int width)
+        {
+            for (int row = top; row < top + height; row++)
+            {
+                for (int col = left; col < left + width; col++)
+                {
+                    this.functionPattern[row][col] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given area and its mirror image across the main diagonal, where rows and
+        /// columns trade places.
+        /// </summary>
+        private void MarkAreaAndTranspose(int top, int left, int height, int width)
+        {
+            this.MarkArea(top, left, height, width);
+            this.MarkArea(left, top, width, height);
         }
 
         public int[][] SplitBlocks()
